When automatically created tickets trigger further related-ticket rules, evaluation stops silently once five evaluations are in progress. The rules of the last ticket are ignored, and nobody learns that tickets are missing or why.

Templates left out this way should appear in the warning on the ticket that started the chain, next to those that failed, each with the reason and the tickets concerned. Work that was undone because a rule further up failed should not be listed separately. An error that escapes an evaluation must not use up nesting depth for later calls. The limit itself stays at five.

The weakness sits in the first check of EvaluateRelatedTicketRules. When ActualEvaluateTicketRulesStack already holds MaxEvaluateTicketRulesRecursionDepth ids, the method simply returns. That is right as a brake on endless recursion, but it also discards information. The ticket just created may have rules of its own, and nothing records that they never ran. A rule that throws, by contrast, becomes a list item and reaches the user through LogNotCreatedTemplates.

Take a chain that starts at ticket 100 and creates 101, 102, 103, 104 and 105, each by one rule. The evaluations for 100 to 104 fill the stack with five ids. The call for 105 finds a count of 5, and 5 >= 5 holds, so it returns. If the state of 105 has a rule with the template "Follow-up", that ticket never exists and no warning mentions it, because no evaluation in the chain caught an exception.

I want the limit to behave like any other cause of a missing ticket: named in the same warning, with a reason. For the chain above, the warning on ticket 100 gets one item showing "Follow-up", whose title says that the limit of 5 nested evaluations was reached at ticket ID 105. The sixth call still creates nothing, so the protection against endless chains is as strong as before.

The obvious place to post would be the ticket at which the chain stops, directly from the early return. I decide against that for two reasons. The person who set off the chain probably looks at the first ticket, not at one five levels down. And at that moment the stack is still full: if posting an act ever led back into an evaluation, the call would hit the limit again, post again and recurse without a brake. Noting the templates and leaving the post to the outermost evaluation avoids both.

So the service needs a list beside the stack, holding a ticket id and a template name per entry. It belongs on the instance for the same reason the stack does: nested calls share nothing else that the outer call can read. The outermost evaluation is recognisable as the one that sees a count of exactly 1 after its own push. It turns the entries into items and appends them to its own failures before the warning is written.

Raising the limit would only move the silent cut to a deeper level. Throwing at the limit would be worse: the exception would surface inside the CreateTicket call of the fifth level and cost the user the fifth ticket, which today is created. Whatever I do at the limit therefore has to leave that ticket alone.

This also shapes the lookup there. Today the sixth call reads nothing, so it cannot fail. To name the templates it has to load the ticket, determine the state with the same choice between new and current state, and fetch the rules with includeResolvedRulesForClosedState set to false. In the normal path a missing ticket raises an ArgumentException; here it just means there is nothing to note. Any other exception is written to the diagnostics log and swallowed. That difference is why I accept repeating the few lookup lines instead of sharing them.

Rollback needs care. Suppose the rule on ticket 100 gets all the way down, a template is noted at 105, and then the outer CreateTicket or its commit throws. The outer transaction is never committed, and the tickets below it probably vanish with it, provided the nested scopes join the outer transaction; that still has to be checked against the scope implementation. Reporting a missing successor of ticket 105 would then be misleading. I therefore remember the length of the list before each rule and cut back to it in the catch block. The failed rule's own item already covers everything beneath it.

The same cut works at every level, since each evaluation only removes what was added while its current rule was running. If a rule at the third level fails after an earlier sibling has noted two entries, those two stay and only later ones go. Failures caught in a nested evaluation are still handed to LogNotCreatedTemplates with that nested ticket's id, as now; only entries caused by the limit travel up to the first ticket.

A wide chain can be noisy. With two rules per state, five levels create 32 tickets at the bottom and leave out 64 rules. A list of 64 items with the same two names helps nobody, so I group by template name and put the distinct ticket ids into the title. If "Follow-up" is left out at 105 and 112, there is one item, and its title ends in "at ticket ID 105, 112." Two different templates sharing a name also fall into one item, which seems acceptable because the user sees only the name anyway.

There is a second weakness I have to settle, because the new report depends on it. The Pop follows the loop without a finally. The catch block itself can throw, for instance if a rule has no TicketTemplate, and enumerating the rules can throw too. The id then stays on the stack, so every later chain on the instance loses a level, and no later evaluation would ever see a count of 1. The report would fall silent for good.

To guarantee the Pop, I move the loading of the ticket and the loop into a private method that returns the failed items, and wrap its call in try and finally. The public method then reads as limit, activation, run, report. One small shift is that the ticket is loaded after the push instead of before it; the ArgumentException for an unknown id still reaches the caller, and the finally restores the stack. The same finally empties the list once the stack is empty, so entries never leak into the next chain.

Both kinds of item go through one small formatting method, so the HTML encoding of name and title stays identical for failures and for skipped templates. The reason text is plain English, like the exception messages that already land in the title. The heading around the list is the existing one for templates that were not created, and it fits this case. One open point is whether CreateTicket sometimes deliberately skips a rule; if so, the list could name a template that would not have produced a ticket anyway, and that should be checked.

Tests should let a fake CreateTicket call the service again. A chain that ends by itself after five evaluations, with no rules on the last ticket, must post nothing new. One that would go further must post a single act on the first ticket, naming the template and the last ticket id, with still only five tickets created. A third test should make the outermost rule throw after the limit was hit and expect only that rule's item. A fourth should let an exception escape and then check that a fresh chain still reaches full depth. A lookup failure at the limit must leave the fifth ticket committed.

@@ -3,7 +3,8 @@
  * of a ticket's state to create one related ticket per rule. Rule evaluation runs only when the
  * advanced workflow is activated, and it creates each ticket in its own transaction. Failures are
  * collected into an HTML list that the system person posts on the main ticket as an act. An
- * instance-level stack of ticket ids caps how deeply evaluations may nest on one instance. The
+ * instance-level stack of ticket ids caps how deeply evaluations may nest on one instance. Rules
+ * that the cap keeps from running are listed on the ticket that started the chain. The
  * factory calls SyncContext with its context before resolving the service from the provider.
  */
 using Mimerex.API.Common.Model;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// The number of evaluations that may be in progress at once on one instance; once the
-        /// stack reaches this count, a further call returns without doing anything.
+        /// stack reaches this count, a further call creates no tickets and only notes the templates
+        /// of the rules it leaves out.
         /// </summary>
         public const int MaxEvaluateTicketRulesRecursionDepth = 5;
 
@@ -48,6 +50,10 @@
 
         // Stack is needed to control or stop endless recursion when creating related tickets.
         private readonly Stack<int> ActualEvaluateTicketRulesStack = new();
+
+        // Templates of the rules left out at the depth limit, each with the ticket the rule was for.
+        // The outermost evaluation reports them and empties the list again.
+        private readonly List<(int TicketId, string TemplateName)> skippedTemplates = new();
 
         public TicketTypeService(
             IDbContext dbContext,
@@ -95,9 +101,10 @@
         {
             Log.Trace("{TicketId} {ForNewStateInsteadOfCurrent}", ticketId, forNewStateInsteadOfCurrent);
             // Both early returns come before the Push below and leave the stack unchanged; with 5
-            // ids already pushed, a sixth nested call stops here.
+            // ids already pushed, a sixth nested call only notes what it leaves out.
             if (ActualEvaluateTicketRulesStack.Count >= MaxEvaluateTicketRulesRecursionDepth)
             {
+                NoteSkippedTemplates(ticketId, forNewStateInsteadOfCurrent);
                 return;
             }
 
@@ -106,6 +113,35 @@
                 return;
             }
 
+            List<string> notCreatedTemplates;
+            ActualEvaluateTicketRulesStack.Push(ticketId);
+            try
+            {
+                notCreatedTemplates = CreateRelatedTickets(ticketId, forNewStateInsteadOfCurrent);
+                // Only the evaluation that started the chain reports what the depth limit left out.
+                if (ActualEvaluateTicketRulesStack.Count == 1)
+                {
+                    notCreatedTemplates.AddRange(GetSkippedTemplateItems());
+                }
+            }
+            finally
+            {
+                ActualEvaluateTicketRulesStack.Pop();
+                if (ActualEvaluateTicketRulesStack.Count == 0)
+                {
+                    skippedTemplates.Clear();
+                }
+            }
+
+            LogNotCreatedTemplates(ticketId, notCreatedTemplates);
+        }
+
+        /// <summary>
+        /// Runs the rules of the ticket's state one by one and returns an HTML list item for each
+        /// rule whose ticket could not be created.
+        /// </summary>
+        private List<string> CreateRelatedTickets(int ticketId, bool forNewStateInsteadOfCurrent)
+        {
             var ticket = ticketRepository.GetById(ticketId)
                          ?? throw new ArgumentException($"Ticket with ID {ticketId} does not exist.");
 
@@ -118,10 +154,10 @@
             var relatedTicketRules = relatedTicketRuleRepository.GetAllByStateId(ticketStateId, includeResolvedRulesForClosedState: false);
             var notCreatedTemplates = new List<string>();
             // Exceptions from the scope and from CreateTicket are caught inside the loop, so they
-            // do not skip the Pop that follows it.
-            ActualEvaluateTicketRulesStack.Push(ticketId);
+            // do not keep the remaining rules from running.
             foreach (var rule in relatedTicketRules)
             {
+                int skippedBeforeRule = skippedTemplates.Count;
                 try
                 {
                     // Each rule gets its own scope and transaction. A rule whose CreateTicket
@@ -136,15 +172,65 @@
                 }
                 catch (Exception e)
                 {
-                    // The message and the template name are HTML-encoded before they go into the
-                    // list item, so their characters cannot change the act's markup.
-                    notCreatedTemplates.Add($"<li title=\"{WebUtility.HtmlEncode(e.Message)}\">{WebUtility.HtmlEncode(rule.TicketTemplate.Name)}</li>");
+                    // This rule's transaction is never committed, so whatever the depth limit left
+                    // out further down the chain is covered by the rule's own list item.
+                    skippedTemplates.RemoveRange(skippedBeforeRule, skippedTemplates.Count - skippedBeforeRule);
+                    notCreatedTemplates.Add(FormatNotCreatedTemplate(rule.TicketTemplate.Name, e.Message));
                     tenantLogService.GetDiagnosticsLogger().Error(e, $"Error during automatic ticket creation by template {rule.TicketTemplate.Name}. Main ticket ID {ticket.iHdTicketId} ({ticket.sHdTicket}).");
                 }
             }
-            ActualEvaluateTicketRulesStack.Pop();
-
-            LogNotCreatedTemplates(ticketId, notCreatedTemplates);
+
+            return notCreatedTemplates;
+        }
+
+        /// <summary>
+        /// Notes the templates of the rules that do not run for the ticket because of the depth
+        /// limit. A failure here is only logged, so that the ticket itself is still created.
+        /// </summary>
+        private void NoteSkippedTemplates(int ticketId, bool forNewStateInsteadOfCurrent)
+        {
+            try
+            {
+                var ticket = ticketRepository.GetById(ticketId);
+                if (ticket is null)
+                {
+                    return;
+                }
+
+                var ticketStateId = forNewStateInsteadOfCurrent
+                    ? ticketStateRepository.GetIdWithNullType(TicketStateBehavior.BehaviorId.NewTicket, ticketId)
+                    : ticket.TicketStateId;
+                foreach (var rule in relatedTicketRuleRepository.GetAllByStateId(ticketStateId, includeResolvedRulesForClosedState: false))
+                {
+                    skippedTemplates.Add((ticketId, rule.TicketTemplate.Name));
+                }
+            }
+            catch (Exception e)
+            {
+                tenantLogService.GetDiagnosticsLogger().Error(e, $"Error while noting the related ticket rules left out at the depth limit. Ticket ID {ticketId}.");
+            }
+        }
+
+        /// <summary>
+        /// Builds one list item per skipped template name; its title names all tickets concerned.
+        /// </summary>
+        private IEnumerable<string> GetSkippedTemplateItems()
+        {
+            return skippedTemplates
+                .GroupBy(skipped => skipped.TemplateName)
+                .Select(group =>
+                {
+                    var ticketIds = string.Join(", ", group.Select(skipped => skipped.TicketId).Distinct());
+                    return FormatNotCreatedTemplate(group.Key,
+                        $"The limit of {MaxEvaluateTicketRulesRecursionDepth} nested evaluations was reached at ticket ID {ticketIds}.");
+                });
+        }
+
+        private static string FormatNotCreatedTemplate(string templateName, string reason)
+        {
+            // The reason and the template name are HTML-encoded before they go into the list item,
+            // so their characters cannot change the act's markup.
+            return $"<li title=\"{WebUtility.HtmlEncode(reason)}\">{WebUtility.HtmlEncode(templateName)}</li>";
         }
 
         /// <summary>
